A date search such as "2024/05/06 07:08" only finds captures taken at exactly 07:08:00, so a capture at 07:08:09 is missed even though the user asked for that minute. Date searches should match at the precision the keyword is written in: day, minute or second.

CSDateInfoSearcher has only two modes, chosen by whether the keyword contains a colon. With no colon, Match compares calendar days. With any colon, Match truncates the item's date to whole seconds and compares it with mDate. mDate is whatever DateTime.TryParse produced from the keyword. A keyword that gives hours and minutes only parses with zero seconds, so the comparison demands an exact :00 second. Take an item dated 2024/05/06 07:08:09. The keyword "2024/05/06 07:08" gives mDate 07:08:00, the truncated item is 07:08:09, and nothing matches. A keyword with a fractional second, such as "07:08:09.5", can never match either, because mDate keeps the half second while the item side is truncated. CSModifiedSearcher inherits Match, so searches on the modified date have the same two problems.

The precision should come from the shape of the keyword. No colon means day, one colon (hh:mm) means minute, and two or more mean second. I will store this as a tick unit instead of the mHasTime flag. Match then truncates both sides to that unit and compares them. Truncating by TimeSpan.TicksPerDay gives the same result as taking .Date, so the day case becomes part of the general rule and needs no separate branch. Truncating mDate too also fixes the fractional-second keyword. I considered comparing ranges, but truncating both sides is simpler and keeps Match a single equality test.

The invalid-keyword path does not change: Match still returns false first when mValid is false. Current search results stay the same for day keywords and whole-second keywords. "2024/05/06" still matches the whole day. "2024/05/06 07:08:09" still matches that second and rejects 07:08:10. The constructor comment that describes the colon rule must be rewritten to state the three levels.

Tests should check that "2024/05/06 07:08" matches an item at 07:08:09 and that "2024/05/06 07:09" does not. They should also check that "2024/05/06 07:08:09.5" matches 07:08:09, and that the existing day and second cases still pass for both the info-date searcher and the modified-date searcher.

@@ -71,14 +71,21 @@
 		private readonly string mInfoKey;
 		private readonly DateTime mDate;
 		private readonly bool mValid;
-		private readonly bool mHasTime;
+		private readonly long mUnit;
 
 		public CSDateInfoSearcher(string inInfoKey, string inKeyword) {
 			mInfoKey = inInfoKey;
 			mValid = DateTime.TryParse(inKeyword, out mDate);
-			// Any colon in the keyword marks it as holding a time, which makes Match compare down
-			// to the second; without one, only the calendar day counts.
-			mHasTime = inKeyword.Contains(":");
+			// The number of colons in the keyword sets how finely Match compares: none compares the
+			// calendar day, one (hh:mm) the minute, and two or more (hh:mm:ss) the second.
+			int colons = inKeyword.Split(':').Length - 1;
+			if (colons == 0) {
+				mUnit = TimeSpan.TicksPerDay;
+			} else if (colons == 1) {
+				mUnit = TimeSpan.TicksPerMinute;
+			} else {
+				mUnit = TimeSpan.TicksPerSecond;
+			}
 		}
 
 		public virtual bool Compare(CaptureItem inItem) {
@@ -90,11 +97,12 @@
 			if (!mValid) {
 				return false;
 			}
-			if (mHasTime) {
-				// 秒まで比べる
-				return inDate.AddTicks(-(inDate.Ticks % TimeSpan.TicksPerSecond)) == mDate;
-			}
-			return inDate.Date == mDate.Date;
+			// キーワードの精度(日・分・秒)で切り捨てて比べる
+			return Truncate(inDate) == Truncate(mDate);
+		}
+
+		private DateTime Truncate(DateTime inDate) {
+			return inDate.AddTicks(-(inDate.Ticks % mUnit));
 		}
 	}
 
